If the service cannot open its host at start, for example because another process still holds the port, it logs the error and then stays in the running state with nothing listening. Clients get no answer until someone notices and restarts it by hand, even if the cause was gone seconds later. The service should recover by itself: keep trying at a modest interval until the host opens, using the port configured at that moment. The event log should get one error per start, not one per attempt, and stopping the service while it waits must work cleanly.

The catch block around startup says plainly what happens today: the exception is not rethrown, OnStart returns normally, and the service keeps running without an open host. A trace line is written, an error with id 235 goes to the event log, and that is the end of it. Nothing in this path ever tries again.

That leaves the service in a misleading state. The service control manager believes it is running, so recovery actions that watch for a failed service probably never fire, while every client call is refused. The most likely trigger, an address that is in use, is often short-lived: a previous process is slow to exit, or something at boot holds the port for a moment. One unlucky second at start costs the whole session.

The obvious alternative is to rethrow, so that the start fails visibly and the control manager can deal with it. I decide against that because the existing code deliberately swallows the exception, and turning a running service into a failed one changes what installers and anything depending on this service observe. Looping inside OnStart is worse, since it holds up the control manager's start request. A background retry keeps the start result as it is and fixes only the missing recovery.

For the retry I need the startup body to be callable more than once. It already sits in a single try with its own catch, so I let that whole block become a private method, OpenServiceHost, and have OnStart call it once after base.OnStart. The port is read inside that block, so every attempt reads it again. An administrator who corrects the configured port while the service is waiting gets the new value on the next attempt, without a restart.

A host whose opening failed cannot simply be opened again, because a faulted communication object never returns to a usable state. The catch block therefore aborts whatever host the attempt built and sets _serviceHost back to null, and the next attempt constructs a fresh one. Abort is the right call here rather than Close, as Close is the graceful path and can throw on a faulted object.

I use a System.Threading.Timer armed for one shot at a time: it fires after 30 seconds and is armed again only if that attempt fails. A periodic timer could start a second attempt while a slow one is still going. Thirty seconds is a judgement: short enough that a brief port conflict heals quickly, long enough that a permanent fault costs at most 22 trace lines a minute. I keep it a constant, since I see no need yet for another setting.

I retry on any exception rather than only on an address conflict. Some causes, such as missing rights to the address, will not clear by themselves, but a bad configured port can be corrected from outside, and telling these apart by exception type would make the recovery depend on a list that is easy to get wrong. The cost of a hopeless retry is small.

The event log needs more care. Writing the same error every 30 seconds would come to 120 entries an hour for a lasting fault, burying everything else. So only the first attempt of a start writes the entry, with the same text and id as now, and later failures go to the trace log alone. There is a second reason: the event log calls can themselves throw, and an exception escaping a timer callback would bring the process down. On the first attempt such an exception still leaves OnStart as it does today, because the retry is scheduled only after the event log has been closed.

Stopping is where a background timer can do harm. If an attempt succeeded just after OnStop had looked at _serviceHost, the service would stop with a host left open. I guard this with one lock: the callback holds it for its whole attempt, and OnStop first calls StopRetrying, which takes the same lock, sets _isStopping and disposes the timer. Disposing a timer does not recall a callback that is already queued, so the callback checks _isStopping once it has the lock. When StopRetrying returns, no attempt is running and none can begin, and the rest of OnStop can use _serviceHost without holding the lock.

Take a port held by another process for the first 45 seconds. Today the attempt at second 0 fails, the error is written, and the service stays deaf at second 45, at second 60 and from then on. With the retry, second 0 fails and writes the one event log error, the attempt at about second 30 fails with only trace lines, and the one at about second 60 opens the host. No further attempt follows, because only a failure arms the timer.

Now take the same conflict with a stop request at second 10. Today a host that was constructed but failed to open is still in _serviceHost, so OnStop calls Close on it, which can throw and end up in the trace log. With the new behaviour the failed host is already gone, StopRetrying disposes the waiting timer, _serviceHost is null and OnStop has nothing to close. The comment beside Close has to change too, since a host that never opened no longer reaches it; what remains is a Close that fails for other reasons, such as calls outlasting its timeout.

A few smaller things follow. OnStart clears _isStopping so that the same instance can be started again after a stop. Dispose also calls StopRetrying, so that disposal without a stop does not leave a timer behind. The public surface stays put: the program creates the service with new WafHost(), and that parameterless constructor is untouched. The startup traces keep their OnStart prefix during a retry, so the callback writes a line of its own first to show where a new attempt begins.

One thing still has to be checked: Utils.WriteLog is now also called from a timer thread, and in the callback and the catch block nothing would catch an exception from it. It is probably built not to throw, given how freely it is used in error handling, but I want to confirm that.

Tests would have to occupy the configured port, start the service, and pin down four things: exactly one error entry however many attempts fail, a reachable endpoint within one interval of the port being freed, a changed port being picked up between attempts, and a stop during the wait after which nothing opens. The last matters most, because a mistake there would show up only occasionally. A start with a free port should behave as before and create no timer at all.

@@ -5,7 +5,8 @@
  * LogRegistryMonitor is created first and shared with the hosted service through a static
  * property, and every trace call passes its settings to Utils.WriteLog along with a source file
  * and line taken from a stack frame. Start failures are logged and written to the Windows event
- * log instead of being rethrown, and stop closes the host if one was created.
+ * log instead of being rethrown, and opening the host is then retried on a timer until it
+ * succeeds. Stop ends the retries and closes the host if one is open.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,27 @@
     public class WafHost : ServiceBase
     {
         /// <summary>
-        /// Created in OnStart and stays null if startup fails before the host is constructed, which
-        /// OnStop checks for.
+        /// Created by each attempt to open the host and set back to null when the attempt fails,
+        /// which OnStop checks for.
         /// </summary>
         private ServiceHost _serviceHost;
+        /// <summary>
+        /// Time to wait after a failed attempt to open the host before trying again.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 30000;
+        /// <summary>
+        /// Held during every retry and while retries are being ended, so that no attempt can
+        /// overlap with OnStop.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Fires once per failed attempt; it is null until an attempt has failed.
+        /// </summary>
+        private System.Threading.Timer _retryTimer;
+        /// <summary>
+        /// Set when the service stops, so that a timer callback already queued does nothing.
+        /// </summary>
+        private bool _isStopping;
         /// <summary>
         /// Set in OnStart and read by every log call, including those in OnStop.
         /// </summary>
@@ -56,6 +74,17 @@
 
             base.OnStart(args);
 
+            _isStopping = false;
+            OpenServiceHost(true);
+        }
+
+        /// <summary>
+        /// Reads the port, then builds and opens the service host. A failure is logged and another
+        /// attempt is scheduled.
+        /// </summary>
+        /// <param name="isFirstAttempt">True when called from OnStart, false for a retry.</param>
+        private void OpenServiceHost(bool isFirstAttempt)
+        {
             try
             {
                 Utils.WriteLog(logRegistryMonitor.LogModules, logRegistryMonitor.ModuleID, logRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "OnStart: Before reading port");
@@ -118,8 +147,24 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown, so OnStart returns normally and the service keeps
-                // running without an open host.
+                // running without an open host until a later attempt succeeds.
                 Utils.WriteLog(logRegistryMonitor.LogModules, logRegistryMonitor.ModuleID, logRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "OnStart: exception message:  " + ex.Message);
+
+                // A host whose Open failed can't be opened again, so it is dropped here and the
+                // next attempt builds a new one.
+                if (_serviceHost != null)
+                {
+                    _serviceHost.Abort();
+                    _serviceHost = null;
+                }
+
+                // Only the first failure goes to the event log, because a lasting problem would
+                // otherwise fill it with the same entry.
+                if (!isFirstAttempt)
+                {
+                    ScheduleRetry();
+                    return;
+                }
 
                 string sourceName = "novaPDF Server";
                 //Write in the event log if the service throws an exception on start
@@ -143,6 +188,8 @@
                 int eventId = 235;
                 eventLog.WriteEntry("There was an error starting novaPDF Server: " + ex.Message, System.Diagnostics.EventLogEntryType.Error, eventId);
                 eventLog.Close();
+
+                ScheduleRetry();
             }
         }
 
@@ -151,14 +198,18 @@
         /// </summary>
         protected override void OnStop()
         {
+            // After this call no attempt is running and none can begin, so _serviceHost no longer
+            // changes.
+            StopRetrying();
+
             try
             {
-                // Null when OnStart threw before the host was constructed.
+                // Null when no attempt to open the host has succeeded.
                 if (_serviceHost != null)
                 {
                     Utils.WriteLog(logRegistryMonitor.LogModules, logRegistryMonitor.ModuleID, logRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "OnStop: Before closing service host");
-                    // Close on a host whose Open failed can throw; the catch below logs the error
-                    // so that stopping still completes.
+                    // Close can throw, for example when running calls outlast its timeout; the
+                    // catch below logs the error so that stopping still completes.
                     _serviceHost.Close();
                     Utils.WriteLog(logRegistryMonitor.LogModules, logRegistryMonitor.ModuleID, logRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "OnStop: After closing service host");
                 }
@@ -170,11 +221,71 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only on explicit disposal, then lets ServiceBase release
-        /// its own resources.
+        /// Arms the timer for one more attempt, unless the service is stopping.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_isStopping)
+                {
+                    return;
+                }
+                // The timer never repeats by itself, so a slow attempt can't overlap the next one.
+                if (_retryTimer == null)
+                {
+                    _retryTimer = new System.Threading.Timer(OnRetryTimer, null, RetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    _retryTimer.Change(RetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that makes another attempt to open the host.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            lock (_retryLock)
+            {
+                // The service may have been stopped after the timer fired.
+                if (_isStopping)
+                {
+                    return;
+                }
+                Utils.WriteLog(logRegistryMonitor.LogModules, logRegistryMonitor.ModuleID, logRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "OnRetryTimer: Trying again to open service host");
+                OpenServiceHost(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running attempt to finish and prevents any further one.
+        /// </summary>
+        private void StopRetrying()
+        {
+            lock (_retryLock)
+            {
+                _isStopping = true;
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the retries and disposes the designer container only on explicit disposal, then
+        /// lets ServiceBase release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopRetrying();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
